Locks on stones can only be put on, never taken off. Locking a stone adds a lock image to its object but leaves is_locked alone, so the flag and the image can disagree. Locking the same stone twice stacks a second image. Locking a stone that has no object, such as an emptied cell, throws. The only way to get rid of a lock image is to destroy the whole stone.

A stone should be able to lose its lock again and show exactly one lock while it is locked. The flag and the image should stay in step. There should be a way to bring the image back in line after the flag was set directly or the object was replaced.

Today lock_me instantiates a copy of locked_image at the object's position plus the image's own offset, and parents it to @object.transform. The copy lives only in a local variable, so the stone forgets it at once. Because it is parented, it follows the object while calc_pos moves it, and it disappears when destroy_me destroys the object. That part works and I want to keep it.

The problems come from nothing holding on to that copy. With no reference there is no way to take the lock off a stone that stays on the board. Unlocking needs to find the image and destroy it. Nothing stops a second call from parenting another copy on top of the first, so two lock_me calls leave two images on one object. lock_me also never touches is_locked. Whoever calls it has to set the flag separately, and the flag can say one thing while the board shows another.

There is also a crash path. lock_me reads @object.transform.position without checking @object. The class already admits stones with no object: is_on_position treats a missing object as always in place, and its comment names an emptied cell of a challenge room as an example. gamefield also fills cells with bare new game_stone() instances. Locking such a stone throws a NullReferenceException today.

My plan is to keep the lock image in a private field, lock_object, on the stone. The fields, the locking methods and destroy_me then all work from it. I keep it private because callers only need to lock, unlock and check. They should never reach into the image and rearrange it, and a public GameObject field would also show up in serialization.

lock_me keeps its name and signature. It first sets is_locked to true, so the flag always follows a call. If the stone has no object, it stops there: the stone is marked locked, but there is nothing to draw the image on. If the image already sits on the present object, it also stops, so repeated calls leave exactly one lock. Otherwise it destroys any stale copy before making the new one, in the same way as today.

A copy is stale when lock_object still exists but is parented to some other object, for example after @object was swapped for a new one. I put that test into one small public check, is_lock_shown. It is true only when there is an object, there is a lock image, and the image's parent is the object's transform. The tests can use it too.

The UnityEngine.Object truth test already covers a lock destroyed from outside, for instance together with its object. The reference then reads as false, and no extra bookkeeping is needed for that case.

unlock_me is the counterpart. It clears is_locked, destroys lock_object if it still exists and drops the reference. It does not care whether the stone has an object, so unlocking an objectless stone simply clears the flag.

I also want a way to repair a stone whose flag was set by hand. Scenes build game_stone instances directly and might set is_locked without ever calling lock_me. show_lock takes the same locked_image that lock_me takes. If the flag is set it calls lock_me, otherwise unlock_me. Because lock_me does nothing when the image is already on the present object, calling show_lock again and again is harmless. It also covers the replaced-object case: the stale image goes and a fresh one is put on the new object.

I considered making lock_me do this syncing itself, with a boolean argument. That would change lock_me's signature, and an unlock hidden behind a method named lock_me reads badly. Separate methods keep each call honest.

destroy_me also has to know about the field. Its present body destroys the object only. If the image had gone stale on an older object, it would outlive the stone, so I destroy lock_object as well and drop the reference. In the normal case the image is a child of the object being destroyed, and destroying it in the same frame is harmless. destroy_me still does not touch is_locked and still ignores quick, as it does now. Its comment, and the comments on lock_me and is_locked, need to describe the new behaviour.

Two examples show the difference. First, take a stone with an object and call lock_me twice. Today the object gets two lock copies and is_locked is whatever it was before. With the change there is one copy, is_locked is true, and is_lock_shown returns true. Second, call lock_me on a new game_stone() with no object. Today that throws at @object.transform. With the change it returns with is_locked true and lock_object null, and is_lock_shown returns false. If the stone later gets an object, show_lock(locked_image) puts the image on it. Callers will notice one more thing: lock_me now sets is_locked. A test asserting bomb.is_locked after locking still holds.

Tests should pin down several things. Two lock_me calls leave the object with exactly one extra child. unlock_me clears the flag and removes that child. lock_me on a stone without an object neither throws nor creates anything. show_lock with is_locked false removes an existing image. show_lock after the object is replaced leaves the image parented to the new object.

@@ -42,6 +42,10 @@
 
 		public bool got_bomb_fuse;
 
+		/// <summary>
+		/// Whether the stone carries a lock. lock_me and unlock_me keep it in step with the lock image;
+		/// show_lock brings the image in line when the flag was set directly.
+		/// </summary>
 		public bool is_locked;
 
 		public bool dont_move;
@@ -54,6 +58,11 @@
 		public float move_speed = 10.0f;
 
 		private float move_time;
+
+		/// <summary>
+		/// The copy of locked_image that lock_me put on the object, if any.
+		/// </summary>
+		private GameObject lock_object;
 
 		public void move_to(int x, int y)
 		{
@@ -90,19 +99,55 @@
 		}
 
 		/// <summary>
-		/// The coin goes with the object, unless it was taken off first to fly into the bag.
+		/// The coin and the lock image go with the object, unless the coin was taken off first to fly into the bag.
+		/// A lock image left on an earlier object goes too. is_locked stays as it is.
 		/// </summary>
 		public void destroy_me(bool quick)
 		{
 			if(@object) UnityEngine.Object.Destroy(@object);
+			if(lock_object) UnityEngine.Object.Destroy(lock_object);
+			lock_object = null;
 		}
 
 		/// <summary>
 		/// The lock is a copy of locked_image on the object, so it moves and goes with it.
+		/// The stone is marked as locked and keeps one lock image however often it is locked.
+		/// A stone with no object is only marked, since there is nothing to put the image on.
 		/// </summary>
 		public void lock_me(GameObject locked_image)
 		{
-			GameObject lock_object = UnityEngine.Object.Instantiate(locked_image, @object.transform.position + locked_image.transform.position, Quaternion.identity) as GameObject;
+			is_locked = true;
+			if(!@object || is_lock_shown()) return;
+			if(lock_object) UnityEngine.Object.Destroy(lock_object);
+			lock_object = UnityEngine.Object.Instantiate(locked_image, @object.transform.position + locked_image.transform.position, Quaternion.identity) as GameObject;
 			lock_object.transform.parent = @object.transform;
 		}
+
+		/// <summary>
+		/// Takes the lock off: the stone is no longer locked and its lock image goes.
+		/// </summary>
+		public void unlock_me()
+		{
+			is_locked = false;
+			if(lock_object) UnityEngine.Object.Destroy(lock_object);
+			lock_object = null;
+		}
+
+		/// <summary>
+		/// True when the lock image sits on the stone's present object.
+		/// </summary>
+		public bool is_lock_shown()
+		{
+			return @object && lock_object && lock_object.transform.parent == @object.transform;
+		}
+
+		/// <summary>
+		/// Brings the lock image in line with is_locked, for stones whose flag was set directly
+		/// or whose object was replaced after they were locked.
+		/// </summary>
+		public void show_lock(GameObject locked_image)
+		{
+			if(is_locked) lock_me(locked_image);
+			else unlock_me();
+		}
 	}
